The group box always rounds only its two top corners and leaves the bottom corners square. That choice is fixed inside the control. Forms that place the box on its own, or stack boxes, cannot ask for all four corners rounded, square corners, or any other mix. A designer-visible setting in the same category as CornerRadius should choose which corners get rounded.

Right now the corner selection lives only in the private field mCorners, which starts as eGroupBoxCorners.eNorth. Every outline OnPaint builds passes that field to RoundRectangle: the shadow, the main fill and border, and the caption band. RoundRectangle already handles any mix of corners, because it tests each bit with & and gives a corner a size of 0 when its bit is missing. So the drawing code is general, but no caller can reach it. The enum eGroupBoxCorners is private, and no property exposes the field. The forms in the program can set CornerRadius, BorderWidth and the caption options from the designer, but never the corners.

The smallest change that opens this up has two parts. The enum becomes public so a public property can use it as its type. A RoundedCorners property in the "zCustomControl" category reads and writes mCorners, and like every other setter it calls Invalidate. I also mark the enum with System.Flags. Its values are already single bits with plain-sum composites, as its comment explains, so the attribute describes what is there. It lets the designer write a mix such as eNorthWest | eSouthEast as a combined expression instead of an unnamed number. I keep the field name and its eNorth default, so every existing form draws exactly as it does today. Nothing else in the file needs to change, since OnPaint already reads mCorners for every path. The box-style caption band masks it with eNorth, so its rounding still follows the body's top corners.

An alternative would be two booleans for "round top" and "round bottom". That would duplicate what the enum already models and could not express single corners, which RoundRectangle supports. Exposing the enum keeps one source of truth.

On edge cases: the enum has no [Flags] validation, so a caller could cast an arbitrary int. The setter masks the value with eAll, so bits outside the four corner flags are dropped before painting. A value of 1 becomes eNone, and 2 | 64 becomes eNorthWest. eNone itself is valid and gives a plain rectangle, because every ctl size is 0 and RoundRectangle draws only straight edges.

For example, take radius 7. Today, and still by default, ctlNW and ctlNE are 14 and ctlSE and ctlSW are 0, so only the top is arced. With RoundedCorners set to eAll, all four are 14: the body and the shadow get bottom arcs too. The caption band still gets only top arcs from mCorners & eNorth. With eSouth, the top edge runs square from rect.Left to rect.Right, and the caption band, masked to eNone, is a plain rectangle. A test should check that the default still equals eNorth, that assigning eAll round-trips, and that an out-of-range value such as (eGroupBoxCorners)1 reads back as eNone.

@@ -17,9 +17,11 @@
     /// <summary>
     /// Each corner has its own bit, so values combine with | and the composites are plain sums. For
     /// example, eNorth is 2 + 4 = 6. RoundRectangle tests each bit with &amp; to decide which
-    /// corners get an arc.
-    /// </summary>
-    private enum eGroupBoxCorners
+    /// corners get an arc. The type is public so RoundedCorners can expose it, and Flags lets a
+    /// mix of single corners such as eNorthWest | eSouthEast be set and shown.
+    /// </summary>
+    [System.Flags]
+    public enum eGroupBoxCorners
     {
       eNone = 0,
       eNorthWest = 2,
@@ -160,6 +162,22 @@
         {
           mCornerRadius = value;
         }
+        this.Invalidate();
+      }
+    }
+    [System.ComponentModel.Category("zCustomControl")]
+    public eGroupBoxCorners RoundedCorners
+    {
+      get
+      {
+        return mCorners;
+      }
+      set
+      {
+        // Any bits outside the four corner flags are dropped, so only eNorthWest, eNorthEast,
+        // eSouthEast and eSouthWest decide which corners RoundRectangle rounds. The default
+        // stays eNorth.
+        mCorners = value & eGroupBoxCorners.eAll;
         this.Invalidate();
       }
     }
